An account can take on utilities, periods and services one at a time, but it cannot give one up or swap one for another. Removing an entry from the service list it hands out silently does nothing, the utility list refuses changes, and removing from the period list works without marking the account modified. The only safe way is to clear a whole list and refill it. Callers should be able to withdraw one entry, withdraw all entries meeting a condition, or replace an entry, in each of the three lists. They should learn whether anything happened, and the account should count as modified only then. Existing clearing and adding must behave as before.

The account holds three lists: utilities, periods and services. Each can be filled and each can be emptied, but there is no proper way to take a single entry out. What a caller can do instead depends on which list it is, because the three properties hand their contents out in three different ways, and none of them supports a removal that the account knows about.

The service list is the worst case. AccountService builds a new List from accountServices on every read, so the caller always works on a throwaway copy. Suppose an account holds services S1, S2 and S3 and someone writes account.AccountService.Remove(S2). The call returns true, since the copy did contain S2, yet the next read of AccountService gives S1, S2 and S3 again. Nothing throws, and the result even claims success.

The other two fail differently. AccountUtility wraps the list in a ReadOnlyCollection, so there is no removal through it at all. AccountPeriods returns the live accountPeriods list, so a removal there does take effect, but the account is never told. Its State stays what it was, and code that decides whether to save by looking at State would probably skip the account. The comment on that property already admits both this and the loss of ordering.

What remains is to clear a list and add everything back. The billing services do clear utilities and services and then add entries again, which is reasonable when a list is loaded afresh. For one withdrawn service it is clumsy: the caller has to take a copy first, clear, loop and leave one out. If the withdrawn entry was the only one, no add follows, and ClearAccountServices on its own leaves State untouched.

One tempting answer is to change what the properties return: give out the live service list, or make the period list read-only. I do not want either. AccountPeriods is typed as List of AccountPeriod, and callers may depend on that type. Handing out the live service list would copy the period problem to a second place, because changes would again bypass State. The account should own the operation, just as it already owns adding.

Another option is to have the Clear methods set State to Modified. That would change what existing callers get. A loader that clears a list and then finds no rows would suddenly leave behind an account that looks edited. I keep the Clear methods exactly as they are and put a comment in ClearAccountUtility saying why State is left alone, so that the contrast with the removal methods reads as intended.

So each list gets three operations: remove one entry, remove every entry that meets a condition, and replace one entry with another. The single removals and the replacements return a bool, and the conditional ones return the number removed. The shared work sits in a few private generic helpers next to the list fields. That way the rule about State is written once per operation, and the three lists cannot drift apart on it. State becomes Modified only when something has actually been removed or replaced.

Finding the entry needs some care. List.IndexOf goes by equality, and two entries that have not been saved yet may well compare equal if they share a placeholder identifier; how far the equality of these types reaches still has to be checked. If a user selects the second of two such entries, plain equality would drop the first. FindItem therefore looks for the very instance first and falls back to IndexOf only when that instance is absent. The fallback still serves a caller who holds an equal object that was loaded separately.

Order matters as well. AddAccountUtility ends by sorting, and the period list is meant to be sorted too, while AddAccountService simply appends. Replacement follows the same habits: utilities and periods are sorted after the swap, while a service takes over the position of the one it replaces. With services S1, S2 and S3, ReplaceAccountService(S2, S4) gives S1, S4, S3. Removal never needs a sort, because taking an entry out leaves the relative order of the others intact.

A useful side effect is that an entry may be replaced by itself. If a caller alters the dates of a period that is already in the list, the position may no longer be right and the account does not know about the change. ReplaceAccountPeriod(p, p) finds p by reference, stores it again, marks the account modified and sorts. I see no reason to treat that as a case of nothing happening, because the caller is stating that the entry has changed.

Replacing an entry with null has no sensible meaning, since a plain removal expresses that better. ReplaceItem throws ArgumentNullException before it touches the list, so the old entry is still there afterwards. When the old entry is not found, the method returns false and does not insert the new one; quietly turning a replacement into an addition would hide a mistake in the caller. A null condition is rejected by List.RemoveAll itself.

The conditional removal earns its place through the live views. AccountPeriods and AccountUtility both look straight into the account's own lists, and the square editor loops over AccountPeriods with foreach. Calling a single removal inside such a loop would make the enumerator throw InvalidOperationException on its next step. RemoveAccountPeriods and RemoveAccountUtilitis do the whole pass in one call, so nobody has to copy the list first. I mention this in the property comments, as the risk is not obvious from the types.

Going back to the first example, RemoveAccountService(S2) on S1, S2, S3 returns true, the next read of AccountService gives S1 and S3, and State is Modified. Calling it a second time with S2 returns false, provided nothing equal to S2 remains, and leaves State alone. RemoveAccountServices with a condition that matches nothing returns 0 and also leaves State alone. Adding and clearing give the same results as they do today.

The tests should pin each list separately, since the three differ. For each one I would check that a removed entry is gone on the next read, that State changes on a hit and does not on a miss, and that of two equal entries the very instance passed in is the one that goes. Replacement needs a check of position for services and of sorted order for utilities and periods, plus one that a null replacement throws and leaves the list whole. A removal on a clone should also leave the source account's list untouched, in the spirit of the existing tests that check the service and utility lists around Clone.

@@ -164,8 +164,9 @@
         /// <summary> Список коммунальных услуг лицевого счета периодов</summary>
         public ReadOnlyCollection<AccountUtility> AccountUtility
         {
-            // The wrapper is new on each call but views the live list, so it shows later adds and
-            // clears.
+            // The wrapper is new on each call but views the live list, so it shows later adds,
+            // removals, replacements and clears. Inside a foreach over it no single entry may be
+            // removed; RemoveAccountUtilitis does the whole pass in one call.
             get { return new ReadOnlyCollection<AccountUtility>(accountUtilitis); }
         }
 
@@ -173,7 +174,9 @@
         public List<AccountPeriod> AccountPeriods
         {
             // Returns the live list, which callers can change without marking the account modified
-            // or keeping it sorted.
+            // or keeping it sorted. RemoveAccountPeriod, RemoveAccountPeriods and
+            // ReplaceAccountPeriod take care of both. Inside a foreach over the list no single
+            // period may be removed; RemoveAccountPeriods does the whole pass in one call.
             get { return accountPeriods; }
         }
 
@@ -181,7 +184,8 @@
         public List<AccountServicePeriod> AccountService
         {
             // A fresh copy is made on each call, so changes to the returned list never reach the
-            // account.
+            // account. Use RemoveAccountService, RemoveAccountServices or ReplaceAccountService
+            // to change the account itself.
             get { return new List<AccountServicePeriod>(accountServices); }
         }
 
@@ -236,6 +240,59 @@
 
         /// <summary> Список услуг (функционал безудержно тормозил при использовании readonly list)</summary>
         private readonly List<AccountServicePeriod> accountServices = new List<AccountServicePeriod>();
+
+        #endregion
+
+        #region общие операции над списками
+
+        /// <summary> Поиск записи в списке: сначала сам экземпляр, затем равная ему запись</summary>
+        /// <param name="list"> Список лицевого счета </param>
+        /// <param name="item"> Искомая запись </param>
+        private static int FindItem<T>(List<T> list, T item)
+        {
+            // Several entries may compare equal, so the very instance wins over an equal one.
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], item)) return i;
+            }
+            return list.IndexOf(item);
+        }
+
+        /// <summary> Удаление одной записи из списка</summary>
+        /// <param name="list"> Список лицевого счета </param>
+        /// <param name="item"> Удаляемая запись </param>
+        private bool RemoveItem<T>(List<T> list, T item)
+        {
+            var index = FindItem(list, item);
+            if (index < 0) return false;
+            list.RemoveAt(index);
+            State = State.Modified;
+            return true;
+        }
+
+        /// <summary> Удаление из списка всех записей, подходящих под условие</summary>
+        /// <param name="list"> Список лицевого счета </param>
+        /// <param name="match"> Условие удаления </param>
+        private int RemoveItems<T>(List<T> list, Predicate<T> match)
+        {
+            var removed = list.RemoveAll(match);
+            if (removed > 0) State = State.Modified;
+            return removed;
+        }
+
+        /// <summary> Замена записи списка на том же месте</summary>
+        /// <param name="list"> Список лицевого счета </param>
+        /// <param name="oldItem"> Заменяемая запись </param>
+        /// <param name="newItem"> Новая запись </param>
+        private bool ReplaceItem<T>(List<T> list, T oldItem, T newItem)
+        {
+            if (newItem == null) throw new ArgumentNullException("newItem");
+            var index = FindItem(list, oldItem);
+            if (index < 0) return false;
+            list[index] = newItem;
+            State = State.Modified;
+            return true;
+        }
 
         #endregion
 
@@ -301,6 +358,8 @@
         /// <summary> Метод для очистки списка услуг лицевого счета </summary>
         public void ClearAccountUtility()
         {
+            // State is left alone here, since a list is also cleared just to be filled afresh.
+            // The Remove methods do mark the account modified.
             accountUtilitis.Clear();
         }
 
@@ -327,6 +386,26 @@
             accountUtilitis.Sort();
         }
 
+        /// <summary> Метод для удаления одной коммунальной услуги лицевого счета</summary>
+        /// <param name="accountUtility"> Объект услуги </param>
+        /// <returns> true, если услуга была в списке </returns>
+        public bool RemoveAccountUtility(AccountUtility accountUtility)
+        {
+            return RemoveItem(accountUtilitis, accountUtility);
+        }
+
+        /// <summary> Метод для замены коммунальной услуги лицевого счета</summary>
+        /// <param name="oldItem"> Заменяемая услуга </param>
+        /// <param name="newItem"> Новая услуга </param>
+        /// <returns> true, если заменяемая услуга была в списке </returns>
+        public bool ReplaceAccountUtility(AccountUtility oldItem, AccountUtility newItem)
+        {
+            // Sorted afterwards, as with the single add.
+            if (!ReplaceItem(accountUtilitis, oldItem, newItem)) return false;
+            accountUtilitis.Sort();
+            return true;
+        }
+
         /// <summary> Метод для добавления списка услуг лицевому счету</summary>
         /// <param name="collection"> Объект услуги </param>
         public void AddAccountUtilitisRange(IEnumerable<AccountUtility> collection)
@@ -334,6 +413,14 @@
             // The range is appended in the given order with no sort. A null collection throws.
             accountUtilitis.AddRange(collection);
             State = State.Modified;
+        }
+
+        /// <summary> Метод для удаления коммунальных услуг лицевого счета по условию</summary>
+        /// <param name="match"> Условие удаления </param>
+        /// <returns> Количество удаленных услуг </returns>
+        public int RemoveAccountUtilitis(Predicate<AccountUtility> match)
+        {
+            return RemoveItems(accountUtilitis, match);
         }
 
         /// <summary> Метод для добавления периода лицевому счету</summary>
@@ -350,6 +437,26 @@
             State = State.Modified;
         }
 
+        /// <summary> Метод для удаления одного периода лицевого счета</summary>
+        /// <param name="accountPeriod"> Объект периода </param>
+        /// <returns> true, если период был в списке </returns>
+        public bool RemoveAccountPeriod(AccountPeriod accountPeriod)
+        {
+            return RemoveItem(accountPeriods, accountPeriod);
+        }
+
+        /// <summary> Метод для замены периода лицевого счета</summary>
+        /// <param name="oldItem"> Заменяемый период </param>
+        /// <param name="newItem"> Новый период </param>
+        /// <returns> true, если заменяемый период был в списке </returns>
+        public bool ReplaceAccountPeriod(AccountPeriod oldItem, AccountPeriod newItem)
+        {
+            // A period changed in place may be passed as both arguments to put it in order again.
+            if (!ReplaceItem(accountPeriods, oldItem, newItem)) return false;
+            accountPeriods.Sort();
+            return true;
+        }
+
         /// <summary> Метод для добавления списка периодов лицевому счету</summary>
         /// <param name="collection"> Список периодов </param>
         public void AddAccountPeriodsRange(IEnumerable<AccountPeriod> collection)
@@ -364,6 +471,14 @@
             State = State.Modified;
         }
 
+        /// <summary> Метод для удаления периодов лицевого счета по условию</summary>
+        /// <param name="match"> Условие удаления </param>
+        /// <returns> Количество удаленных периодов </returns>
+        public int RemoveAccountPeriods(Predicate<AccountPeriod> match)
+        {
+            return RemoveItems(accountPeriods, match);
+        }
+
         /// <summary> Метод для добавления  услуги лицевому счету</summary>
         /// <param name="accountService"> Объект услуги </param>
         public void AddAccountService(AccountServicePeriod accountService)
@@ -373,6 +488,32 @@
             State = State.Modified;
         }
 
+        /// <summary> Метод для удаления одной услуги лицевого счета</summary>
+        /// <param name="accountService"> Объект услуги </param>
+        /// <returns> true, если услуга была в списке </returns>
+        public bool RemoveAccountService(AccountServicePeriod accountService)
+        {
+            return RemoveItem(accountServices, accountService);
+        }
+
+        /// <summary> Метод для удаления услуг лицевого счета по условию</summary>
+        /// <param name="match"> Условие удаления </param>
+        /// <returns> Количество удаленных услуг </returns>
+        public int RemoveAccountServices(Predicate<AccountServicePeriod> match)
+        {
+            return RemoveItems(accountServices, match);
+        }
+
+        /// <summary> Метод для замены услуги лицевого счета</summary>
+        /// <param name="oldItem"> Заменяемая услуга </param>
+        /// <param name="newItem"> Новая услуга </param>
+        /// <returns> true, если заменяемая услуга была в списке </returns>
+        public bool ReplaceAccountService(AccountServicePeriod oldItem, AccountServicePeriod newItem)
+        {
+            // The new service takes the place of the old one, since this list is not sorted.
+            return ReplaceItem(accountServices, oldItem, newItem);
+        }
+
         #endregion
     }
 }
